Command models inherit a 25 ms minimum between update events, but the base class only supplies the number, so each model has to do its own timekeeping. Let derived models ask the base whether an update event may go out now, so rapid input cannot flood the event stream. Models that don't ask must behave as before.

The base class declares MinimumMillisecondsToNextUpdateEvent as a protected constant of 25, with nothing beside it that measures time. A derived model that wants to respect the limit has to remember when it last published and do the comparison itself. The need is most likely felt where measurement points arrive quickly: ETFPCmdModel handles an AddETFPPointsCommand while a curve is being measured, and I expect it is a natural first user, though how it paces its events today still has to be checked.

I want the base to own both the limit and the clock. One protected method, TryClaimUpdateEvent, answers whether an event may go out and, when the answer is yes, starts the next interval in the same step, so a caller cannot forget to record the time. I prefer a Stopwatch to comparing DateTime values because a system clock adjustment could otherwise block updates or let them through early. Throttling inside the event push itself would be wrong: it would silently drop events that must always arrive, such as a change of data origin. The constant stays protected with the same value, so any model that reads it directly keeps working.

Take update requests at 0, 10 and 30 ms. Today the base offers only the number 25, so a model without its own timing publishes all three. With the new method the answers are true, false and true. The refused request at 10 ms does not restart the interval; the accepted one at 30 ms does, so a request at 54 ms is refused and one at 55 ms is accepted. Exactly 25 ms counts as enough, and the very first request always succeeds because the stopwatch is not yet running.

A refusal means the caller skips that event, so a final update must be pushed without asking, or the last points could go unannounced; the method's comment says so. The interval belongs to the model instance, so different kinds of update event in one model share it. I add no locking, since commands to one model are probably handled one after another, but that should be confirmed before a model adopts this. A test should pin down the accepted first call, the refusal of an immediate second call, acceptance after a wait longer than 25 ms, and independence between two model instances. No existing model changes behaviour until it calls the method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvetro.Framework.DI.LazyResolve.Interface;
 using NorsaVel.DataModel;
 using NorsaVel.DataModel.Interface;
@@ -35,6 +36,9 @@
 
         protected const int MinimumMillisecondsToNextUpdateEvent = 25;
 
+        // Runs from the last claimed update event; not started until the first claim.
+        private readonly Stopwatch _sinceLastUpdateEvent = new Stopwatch();
+
         private readonly IMessenger _messenger;
 
         protected CommandModelBase(TModelId id, TIReadModel readModel, IEventStream<TModelId> stream, IMessenger messenger, ILogger logger, string debugString = "No debug string")
@@ -52,6 +56,22 @@
         }
 
         protected IMessenger Messenger { get { return _messenger; } }
+
+        /// <summary>
+        /// Returns true and starts a new interval if at least MinimumMillisecondsToNextUpdateEvent
+        /// have passed since the last claim. On false the caller skips its update event; a final
+        /// update that must not be lost should be pushed without asking.
+        /// </summary>
+        protected bool TryClaimUpdateEvent()
+        {
+            if (_sinceLastUpdateEvent.IsRunning && _sinceLastUpdateEvent.ElapsedMilliseconds < MinimumMillisecondsToNextUpdateEvent)
+            {
+                return false;
+            }
+
+            _sinceLastUpdateEvent.Restart();
+            return true;
+        }
 
         /// <summary>
         /// Commands change the model only while it is open for editing and its data is not
